A skill-level row holds everything needed to learn that level: role level, spirit, a prerequisite skill with its level, and an item with its count. It offers them only as raw numbers, so each screen must compare them itself and remember special cases such as a prerequisite skill id of 0 meaning none. Let the row say whether given role values satisfy each requirement, and which requirement column fails first in table order, telling a skill not yet learned from one whose level is too low. Existing columns and their values must stay as they are.

The row keeps its learning requirements in six columns: needLv, needSpirit, needSkillId, needSkillLv, needItemId and needItemNum. Each one is a uint behind a property that returns the stored number and does nothing more. The row therefore knows the thresholds but has no opinion on whether a role reaches them, and whoever wants that answer has to assemble it from the parts.

That assembly already happens in UIRoleSkill_Active, which compares credit with needSpirit, compares the actor's level with needLv, and tests needSkillId against 0 before it talks about a prerequisite. Those are rules about what the columns mean, not about how a screen looks. A second screen that wants to grey out a button would have to repeat them, and forgetting the zero test is an easy mistake.

So I want the rules beside the columns they interpret. Each threshold gets one small check placed right after its property: MeetsLv, MeetsSpirit, MeetsSkill and MeetsItem. A single boolean for the whole row would be shorter, but a screen needs to say why a skill is locked, and a bare false would send it back to comparing numbers. FirstUnmetNeed therefore runs the four checks and gives back the name of the column that fails, or null when nothing does.

A column name is a better answer here than a new enum or a numeric code. The header comment says the indexer returns the columns by name, so the result can go straight back into the row to fetch the required value for a message. It also adds no second list of requirements that must be kept in step with the table. The order is the column order, 10 through 15, so a role that fails several requirements always gets the same one reported.

The caller passes in the role's values, and the row does not look them up. It is one line of table data, and reaching into the role singleton from here would tie it to the live game state and make it awkward to test. The price is four numeric arguments in a row that could be swapped by accident, which is why the comment says what each stands for. The single checks remain public for a caller that only has one of the values at hand.

The parameters are long, not uint. Counts and levels in this program are not uniformly unsigned; UIBattle, for instance, casts stack to int before subtracting. A long takes either int or uint without a cast, and comparing it with a uint column is done in long, so a negative value simply falls short instead of wrapping round to something huge. If credit turns out to be an unsigned 64-bit number, its caller would need a cast, which still has to be checked when the screens move over.

The prerequisite skill needs the most care. When needSkillId is 0 there is no prerequisite and the check passes whatever level is given, which matches how the screen treats that value today. When it is set, a learned level of 0 means the role does not have the skill. Comparing only with needSkillLv would let such a role through if the table left that level at 0, so the check also demands a level above 0. In that situation reporting needSkillLv would lead a message to ask for level 0, so an unlearned skill is reported as needSkillId and needSkillLv is kept for a skill that is learned but too low.

The item columns get the matching rule for an id of 0: no item is asked for, even if a count was left in the row. I infer that from the skill columns, and it is probably how the table is filled, since an item with id 0 could hardly be shown by name. I do not add the extra above-zero demand here. A count of 0 with a real item id asks for nothing by its own wording, and owning none satisfies it.

Take a row with needLv 20, needSpirit 500, needSkillId 103, needSkillLv 3 and needItemId 0. For a role at level 25 with 500 spirit and that skill at level 2, the present properties only yield 20, 500, 103, 3 and 0, and the caller must work out the rest. With the checks, level and spirit pass, equality being enough for spirit, and the answer is needSkillLv. With the skill at level 0 the answer becomes needSkillId, and at level 3 it is null.

A test should pin those three answers, plus the boundaries: a level of 19 against 20 gives needLv, and a row with needSkillId set and needSkillLv 0 still refuses a learned level of 0. One case should fail both level and item to fix the order. The properties keep returning the stored numbers, so existing screens go on working and can adopt the checks one at a time. The header comment should mention them as well, because it is where a reader learns what the row offers beyond its columns.

@@ -3,6 +3,10 @@
  * cd and subCd, ToEnum for aiCastType, and ToDictionary_CsvKey_ECsvPelx for cost. The indexer
  * returns the same seventeen columns by name. fid is not a column; it is computed from id on each
  * read.
+ *
+ * The need columns can be tested against a role's values with the Meets methods. FirstUnmetNeed
+ * runs them in column order and names the column that fails first. They only compare, and they
+ * take long so that signed and unsigned counts can both be passed without a cast.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -96,6 +100,12 @@
 			return m_needLv;
 		}
 	}
+	/// <summary>
+	/// True when the role level lv reaches needLv. An equal level is enough.
+	/// </summary>
+	public bool MeetsLv(long lv) {
+		return lv >= m_needLv;
+	}
 	//11	needSpirit	number	灵刃等级限制
 	uint m_needSpirit;
 	public uint needSpirit{
@@ -103,6 +113,12 @@
 			return m_needSpirit;
 		}
 	}
+	/// <summary>
+	/// True when spirit reaches needSpirit. An equal value is enough.
+	/// </summary>
+	public bool MeetsSpirit(long spirit) {
+		return spirit >= m_needSpirit;
+	}
 	//12	needSkillId	number	需要先学习的技能
 	uint m_needSkillId;
 	public uint needSkillId{
@@ -117,6 +133,15 @@
 			return m_needSkillLv;
 		}
 	}
+	/// <summary>
+	/// learnedLv is the role's level in the skill needSkillId, or 0 when it is not learned. A
+	/// needSkillId of 0 asks for no skill. Otherwise the skill must be learned, even when
+	/// needSkillLv is 0.
+	/// </summary>
+	public bool MeetsSkill(long learnedLv) {
+		if (m_needSkillId == 0) return true;
+		return learnedLv > 0 && learnedLv >= m_needSkillLv;
+	}
 	//14	needItemId	number	物品解锁类型
 	uint m_needItemId;
 	public uint needItemId{
@@ -130,6 +155,30 @@
 		get { 
 			return m_needItemNum;
 		}
+	}
+	/// <summary>
+	/// ownedNum is how many of the item needItemId the role has. A needItemId of 0 asks for no
+	/// item, whatever needItemNum holds.
+	/// </summary>
+	public bool MeetsItem(long ownedNum) {
+		if (m_needItemId == 0) return true;
+		return ownedNum >= m_needItemNum;
+	}
+	/// <summary>
+	/// Returns the name of the first need column that the role's values fail, or null when all
+	/// are met. The name is a valid key for the indexer, which gives the required value.
+	/// A skill that is not learned is reported as needSkillId, one that is learned but too low
+	/// as needSkillLv. The arguments are the role level, its spirit, its level in the skill
+	/// needSkillId and its count of the item needItemId.
+	/// </summary>
+	public string FirstUnmetNeed(long lv, long spirit, long learnedLv, long ownedNum) {
+		if (!MeetsLv(lv)) return "needLv";
+		if (!MeetsSpirit(spirit)) return "needSpirit";
+		if (!MeetsSkill(learnedLv)) {
+			return learnedLv > 0 ? "needSkillLv" : "needSkillId";
+		}
+		if (!MeetsItem(ownedNum)) return "needItemNum";
+		return null;
 	}
 	//16	desc	string	描述				
 	string m_desc;
